When a text provider is created for a project item, only .resx files are treated as XML. Other everyday XML files in a project, such as App.config, a .settings file or an .xsd schema, get no content type, although their text is just as much XML. Please have the common XML-based project files reported as text/xml too, whatever the letter case of the extension, and keep .resx as it is.

Create builds the TextProvider and passes it whatever GetContentType returns for the item, so that method alone decides how the text is described. Its only XML check is a single EndsWith against ".resx" that returns "text/xml". A project usually holds several other kinds of XML file, and none of them satisfies that check. The XML type is already known and already handed out here; what is missing is a fuller idea of which files deserve it.

With a path ending in "App.config", the present .resx test is false, control runs out of the try block without a content type, and the method probably ends by returning an empty string. With the new lines the same path matches ".config" and gives "text/xml". "Strings.RESX" gives "text/xml" today because the comparison is OrdinalIgnoreCase, and it still does, since ".resx" is the first entry of the new list and the comparison is the same.

I prefer a small static array of extensions with one loop over it to six more copies of the same if block. The existing branches each map one extension to one type, which reads well for the code languages, but here many extensions share one answer, and a list makes that plain and easy to extend. I keep EndsWith and do not switch to extracting the extension: the matching rule then stays identical for .resx, and a null path still throws inside the try at the same kind of call as before. I also return no new type string, because I would have to check how TextProvider treats an unfamiliar one, while "text/xml" is already in use.

The list is .resx, .xml, .config, .settings, .xsd, .xsl and .xslt. Both stylesheet spellings are needed, because a path ending in ".xslt" does not end in ".xsl". Every entry keeps its leading dot, so a file called "myxml" with no extension is not caught by accident. A transform such as "Web.Release.config" matches, which is right, as it is XML too. I leave .xaml out on purpose: it is XML in form, but the editor usually treats it as a language of its own, and calling it plain XML could be the wrong choice. The loop sits where the .resx check sits now, after the branch that returns "text/vnd.vbnet", and no entry overlaps with ".vb", so that result cannot change.

Callers will notice one thing: items with the added extensions now arrive with "text/xml". Any code that relies on getting no type for such a file would behave differently; I think that unlikely, but it is worth checking. A test should pin one path per listed extension, a mixed-case one such as "App.Config", and .resx as the existing case. It should also confirm that a .vb path still gives "text/vnd.vbnet" and that a .txt path is not reported as XML.

@@ -22,6 +22,20 @@
 {
 	internal static class ProjectItemTextProvider
 	{
+		// Extensions of project files whose text is XML. Each entry keeps its leading dot, because
+		// it is compared with the end of the whole path. XAML is left out on purpose: editors
+		// usually treat it as a language of its own.
+		private static readonly string[] XmlExtensions =
+		{
+			".resx",
+			".xml",
+			".config",
+			".settings",
+			".xsd",
+			".xsl",
+			".xslt"
+		};
+
 		public static TextProvider Create(ProjectItem dteItem, IServiceProvider serviceProvider)
 		{
 			return new TextProvider(GetTextLinesForFile(dteItem, serviceProvider), serviceProvider, null, 0, GetContentType(dteItem));
@@ -49,9 +63,13 @@
 					return "text/vnd.vbnet";
 				}
 
-				if (path.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
-				{
-					return "text/xml";
+				// All XML-based files share one content type, whatever they are used for.
+				foreach (string extension in XmlExtensions)
+				{
+					if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return "text/xml";
+					}
 				}
 			}
 			catch
